The system disk figure only ever counts devices whose names begin with "sd". Machines whose disks are NVMe drives (nvme0n1), virtio or Xen volumes (vda, xvda), IDE disks (hda) or MMC cards (mmcblk0) report no disk traffic at all. The partition check does not help here either: it drops every name that ends in a digit, and whole NVMe and MMC disks end in one. Disk bytes should be counted for these common disk families, still without counting partitions twice. Callers should also be able to change which name prefixes count as disks.

Today the disk total for the system record is built inside ReadCounters. It walks every line of /proc/diskstats and takes the device name from the fields. Two checks decide whether a line counts. The name must start with "sd", and its last character must not be a digit. A line that passes both adds 512 times the sum of its sectors read and written to systemRecord.Snapshot.UserTime. A short or empty line throws inside the try, and the catch skips it.

Those two checks hard-code one naming scheme. On a host whose only disk is nvme0n1, the first check rejects every line. The second check would reject the whole disk too, because "nvme0n1" ends in '1'. The same holds for mmcblk0. Virtio guests (vda), Xen guests (xvda) and old IDE hosts (hda) use the same letter-then-number scheme as sd disks. They are still rejected, only because of their prefix. On all of these machines the reported disk bytes stay at zero, which looks like an idle disk rather than a missing measurement.

There are really two partition conventions. Disks named by letters add the partition number directly, as in sda1 or vdb2. Disks whose names already end in a number add "p" and then a number, as in nvme0n1p1 or mmcblk0p2. The "ends in a digit" rule is correct for the first group and wrong for the second. So I want the prefixes split into two groups: LetteredDiskPrefixes, defaulting to sd, hd, vd and xvd, and NumberedDiskPrefixes, defaulting to nvme and mmcblk. Both are public List<string> fields set in the constructor, next to the other public state. A caller can then add a family such as a new controller prefix, or remove one, without touching the parser.

I considered one flat list of prefixes combined with a cleverer partition test. For example, a name could be treated as a partition if it contains a 'p' followed by digits at the end. That breaks easily. A lettered disk could end in 'p' and then get a number as its partition. The test also says nothing about mmcblk0boot0 or mmcblk0rpmb, which are hardware areas of the card and should not be counted as the disk. Keeping the convention next to the prefix is clearer and easier to extend.

Another approach would be to look each device up under /sys/block, since only whole disks appear there. That means an extra file read per diskstats line on every sample, and it would still count loop and device-mapper entries unless I filtered those by name anyway. The prefix approach keeps the current cost and the current idea of which devices count, and only widens it.

The decision moves into a private IsWholeDisk(string device) method, placed after TryParseKilobytes. For the lettered prefixes, it checks that the name is longer than the prefix, starts with it, and does not end in a digit. That is today's rule for "sd", apart from the length check. For the numbered prefixes, it passes the remainder after the prefix to a static IsNumberedDiskName. That check accepts a run of digits, optionally followed by 'n' and a second run of digits, and nothing else. So "0" (mmcblk0) and "0n1" (nvme0n1) pass. "0n1p2", "0boot0", "0rpmb" and a dangling "0n" fail.

IsNumberedDiskName loops over at most two digit groups. In each group it scans digits and returns false if there were none. It returns true when it reaches the end of the name. It returns false unless the character after the first group is 'n'. The final return false after the loop is reached only if a second group were followed by more characters, and that case already returns false inside the loop. The compiler still needs that return.

The first matching prefix decides the result, and the lettered list is checked first. None of the defaults overlap: "vd" does not match "xvd" because StartsWith anchors at the start. A caller who adds overlapping prefixes gets the first list's rule for the first match, and the field comment states this.

Edge cases. An empty name used to fail the StartsWith("sd") test before the old code read device[device.Length-1], so the line was skipped. IsWholeDisk now returns false for it, so the line is still skipped with the same result. A caller might set either list to null. I don't want that to fail silently on every line through the catch, so the helper skips a null list and simply matches nothing from it. Devices that were never counted stay uncounted: they match no default prefix. That includes loop0, dm-0, sr0 and md0. The sector arithmetic and the fields[4] and fields[8] positions stay exactly as they are.

Two examples, each with 100 sectors read and 50 written. For "nvme0n1" the current code fails the StartsWith("sd") test and adds nothing. With the new code the prefix "nvme" matches, the remainder "0n1" is a valid numbered name, and UserTime grows by 512 × 150 = 76800. For "sda1" the current code passes the prefix test but stops at the trailing '1'. The new code matches "sd", sees the trailing digit and also skips it, so an sd host's total does not change. "nvme0n1p1" is skipped under both, and "vda" is skipped today but adds 76800 afterwards.

There are other places to touch. The long comment above the filter describes the "sd only" rule, so it has to describe whole disks of the configured families. It keeps the 76800 example and the note about short lines. The comment where the system record is created says UserTime receives disk bytes, and I will tighten it to say whole-disk bytes read and written. The file's header comment summarises what each sample contains, so it should mention that the disk figure follows the two prefix lists and that callers may change them. The constructor fills both lists before the first ReadSystemSample call. That call does not use them, but having them ready when the object is constructed means any later ReadCounters sees the defaults.

Callers who only use ReadCounters notice one thing: systemRecord.Snapshot.UserTime is now nonzero on NVMe, virtio, Xen, IDE and MMC machines. The two new public fields are additive, and no existing member changes its signature.

A test should pin IsWholeDisk against a table of names. sda, sdab, vda, xvdb, hda, nvme0n1, nvme10n2 and mmcblk0 should pass. sda1, vda3, nvme0n1p1, nvme0n, mmcblk0p1, mmcblk0boot0, mmcblk0rpmb, loop0, dm-0, sr0 and the empty string should fail. It should also check that clearing NumberedDiskPrefixes makes nvme0n1 fail, and that setting a list to null does not throw.

@@ -3,6 +3,8 @@
  * and read and raw getdents64 calls. The constructor sets the tick rate and processor count and
  * takes a first memory sample. Each ReadCounters call builds one record per process plus a system
  * record under id 0, stores the CPU tick delta and shifts the per-interface network totals.
+ * The system record's disk bytes sum the sectors of whole disks whose names match the lettered
+ * or numbered disk prefix lists, which callers may change.
  * ReadSystemSample reads /proc/meminfo and turns the network difference between the last two
  * ReadCounters calls into a per-second rate, so that rate depends on ReadCounters having run.
  */
@@ -30,6 +32,15 @@
 		/// </summary>
 		public ulong LastCpuTotal;
 		public uint CpuTicksDelta;
+		/// <summary>
+		/// Name prefixes of block devices whose sectors count as disk bytes. Disks named by
+		/// letters, such as sda or vdb, number their partitions directly (sda1); disks named by
+		/// numbers, such as nvme0n1 or mmcblk0, add "p" and a number (nvme0n1p1). The lettered
+		/// list is checked first and the first matching prefix decides; a null list matches
+		/// nothing.
+		/// </summary>
+		public List<string> LetteredDiskPrefixes;
+		public List<string> NumberedDiskPrefixes;
 		
 		/* "Linux" only code. */
 		
@@ -83,6 +94,9 @@
 			
 			CurrentNetBytes = new Dictionary<string,ulong>();
 			PreviousNetBytes = new Dictionary<string,ulong>();
+			
+			LetteredDiskPrefixes = new List<string> { "sd", "hd", "vd", "xvd" };
+			NumberedDiskPrefixes = new List<string> { "nvme", "mmcblk" };
 			
 			// CpuTicksDelta is still zero here, so this first sample has no network rate.
 			ReadSystemSample();
@@ -209,7 +223,7 @@
 			systemRecord.ProcessId = 0;
 			systemRecord.Snapshot = new ProcessSnapshot();
 			// The system record reuses the snapshot fields: CpuTime receives idle ticks and
-			// UserTime receives disk bytes.
+			// UserTime receives the bytes read and written on whole disks.
 			records.Add(systemRecord.ProcessId, systemRecord);
 			
 			/* Example data
@@ -272,13 +286,11 @@
 					
 					string[] fields = line.Substring(start).Split(' ');
 					string device = fields[1];
-					// Only whole sd disks are counted; names ending in a digit, such as partitions
-					// like sda1, are skipped so that their sectors are not added twice. Sectors
-					// count 512 bytes, so 100 read and 50 written add 76800; empty or short lines
-					// throw and are caught.
-					if (!device.StartsWith("sd")) // Even RHEL8 device id's are /dev/sda or /dev/sba.
-						continue;
-					if (Char.IsDigit(device[device.Length-1]))
+					// Only whole disks of the configured families are counted; partitions such as
+					// sda1 or nvme0n1p1 are skipped so that their sectors are not added twice.
+					// Sectors count 512 bytes, so 100 read and 50 written add 76800; empty or short
+					// lines throw and are caught.
+					if (!IsWholeDisk(device))
 						continue;
 					ulong reads,writes;
 					if (ulong.TryParse(fields[4],out reads) && ulong.TryParse(fields[8],out writes))
@@ -420,6 +432,64 @@
 			if (unit > 0)
 				trimmed = trimmed.Substring(0,unit);
 			return ulong.TryParse(trimmed,out value);
+		}
+
+		/// <summary>
+		/// True for whole disks of a known family; partitions are rejected so that their sectors
+		/// are not added twice. Examples: sda, vdb, nvme0n1 and mmcblk0 pass; sda1, nvme0n1p2,
+		/// mmcblk0boot0 and loop0 do not.
+		/// </summary>
+		private bool IsWholeDisk(string device)
+		{
+			if (String.IsNullOrEmpty(device))
+				return false;
+			
+			if (this.LetteredDiskPrefixes != null)
+			{
+				foreach (string prefix in this.LetteredDiskPrefixes)
+				{
+					if (String.IsNullOrEmpty(prefix) || device.Length <= prefix.Length || !device.StartsWith(prefix))
+						continue;
+					// Partitions of lettered disks end in their number.
+					return !Char.IsDigit(device[device.Length-1]);
+				}
+			}
+			
+			if (this.NumberedDiskPrefixes != null)
+			{
+				foreach (string prefix in this.NumberedDiskPrefixes)
+				{
+					if (String.IsNullOrEmpty(prefix) || device.Length <= prefix.Length || !device.StartsWith(prefix))
+						continue;
+					return IsNumberedDiskName(device.Substring(prefix.Length));
+				}
+			}
+			
+			return false;
+		}
+
+		/// <summary>
+		/// Accepts what follows a numbered prefix when it names a whole disk: one run of digits,
+		/// optionally followed by 'n' and a second run of digits. "0" and "0n1" pass; "0n1p2",
+		/// "0boot0", "0rpmb" and "0n" do not.
+		/// </summary>
+		static private bool IsNumberedDiskName(string rest)
+		{
+			int i = 0;
+			for (int group = 0; group < 2; ++group)
+			{
+				int start = i;
+				while (i < rest.Length && Char.IsDigit(rest[i]))
+					++i;
+				if (i == start)
+					return false;
+				if (i == rest.Length)
+					return true;
+				if (group > 0 || rest[i] != 'n')
+					return false;
+				++i;
+			}
+			return false;
 		}
 
 		/// <summary>
